An OfferChatMessage push is only handled properly when its payload is complete. If the payload is absent or cut off, handling fails before the notification is stored, so the user loses it from later review. If the message carries its offer but not the offer's id, it is handled without an id.

Wanted: such a push is still saved and the problem reported, while nothing is cached or refreshed for it, and tapping it does nothing. A message naming no offer at all counts as unusable too. Where the offer is included, its id should be used.

The arrival path in Handle does three things in a fixed order: it deserializes AdditionalData into a ChatMessage, puts that message in the cache, and then saves the notification for later review. They all sit in one try block, so the save depends on the first two steps succeeding. That is the wrong dependency. The notification itself is a perfectly good record even when its payload is not, and it is the one thing the user could still go back to.

Take a payload cut off in transit, such as {"OfferId":"42" with no closing brace. Today JsonConvert throws, control leaves the try block, and SaveNotification never runs. An AdditionalData of null ends the same way, because DeserializeObject rejects a null string with an ArgumentNullException. An empty string is subtler: deserialization quietly returns null, and UpsertToCache then receives null, which probably fails inside the repository with an error that says little about the actual cause.

The tap path has its own version of this. NavigateToDetails filters out blank payloads before it parses, but the text null is not blank. It deserializes to a null ChatMessage, and the very next condition reads chatMessage.Offer, so the tap ends in a NullReferenceException. It is caught and reported, yet the report points at a dereference and not at a push without a message in it.

The less obvious case is a message that parses but has no OfferId. The tap path already allows for an offer embedded in the payload, since it only looks one up when chatMessage.Offer is null. So {"Offer":{"Id":"7"}} is a shape this class can meet, and it identifies its chat well enough. Today OfferId stays null for it. The check for whether that chat is already on screen probably compares against OfferId, in which case the open chat is not recognised. Filling OfferId from the embedded offer gives "7" and settles that for both paths.

If neither the id nor the offer is present, the message belongs to no chat that I can determine. Caching it would leave an entry that probably no chat screen can ever find, and refreshing on its behalf has no purpose. I treat it exactly like an unreadable payload. This is a visible difference from today, where such a message goes to the cache like any other, so the request has to say it plainly.

Both paths need the same judgement about what counts as usable, so I put it in one private method, ReadChatMessage, that returns either a message with an OfferId or null. Repeating the checks in Handle and NavigateToDetails would let the two drift apart, and a push accepted on arrival could then be refused on tap. Simply moving SaveNotification ahead of the parsing is tempting and smaller, but it would change the order for healthy pushes, and it would do nothing for the missing id or the null message on tap.

Reporting belongs in that method too, because only there is the reason known. Malformed JSON reports the JsonException, which carries the position of the fault. An empty payload, a literal null or a message without any offer raises no exception on its own, so I report an InvalidOperationException whose text names the situation. I catch JsonException only; anything else that goes wrong while reading still reaches the surrounding catch blocks, as it does now. A null AdditionalData is read as an empty string, so it lands in the same branch as an empty one.

In Handle, the cache write becomes conditional on having a message, the save runs either way, and the method returns after the save when there is no message. With the cut-off example, the new result is one reported JsonException, one saved notification and no refresh. For a complete payload the sequence is still cache, then save, then refresh, which matters because the refresh notices rely on the cached copy. On tap, a null result just returns; the reason has already been reported by then. The blank check at the top of NavigateToDetails stays, so a blank push remains silent on tap.

One limit I accept: only an absent id counts as missing. An empty id is passed on as it is, since nothing in these lines suggests the server sends one, and guessing at its meaning would be a separate decision. A bad push that is saved and later tapped is also reported a second time, unless its payload is blank, which seems harmless.

Tests should pin the arrival path with AdditionalData set to null, to an empty string, to the text null and to truncated JSON: each time SaveNotification has its effect, UpsertToCache is not called and no view model is notified. A payload with only an embedded offer of id "7" should reach the cache with OfferId "7". On tap, the text null should navigate nowhere and produce one report. A complete message should still be cached before it is saved.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Handles OfferChatMessage pushes, whose payload is a serialized ChatMessage for an offer's
-    /// chat; it refreshes open screens by app mode and opens that chat on tap.
+    /// chat; it refreshes open screens by app mode and opens that chat on tap. A push whose payload
+    /// holds no message for an offer is only saved and reported.
     /// </summary>
     public class OfferChatMessageNotificationHandler : BasePushNotificationHandler
     {
@@ -50,7 +51,8 @@
         };
 
         /// <summary>
-        /// async void, so nothing reaches the caller; failures are reported here.
+        /// async void, so nothing reaches the caller; failures are reported instead. The
+        /// notification is saved even when its payload cannot be used.
         /// </summary>
         public override async void Handle(PushNotification notification)
         {
@@ -58,13 +60,22 @@
             {
                 base.Handle(notification);
                 // new chat message for a private offer.
-                var chatMessage = JsonConvert.DeserializeObject<ChatMessage>(notification.AdditionalData);
-                // Cached first: the LocalRefresh notices below pass no message, so the cached copy
-                // must already be in place.
-                await _chatMessageRepository.UpsertToCache(chatMessage);
-
-                // save as notification (for later review).
+                var chatMessage = ReadChatMessage(notification);
+                if (chatMessage != null)
+                {
+                    // Cached first: the LocalRefresh notices below pass no message, so the cached
+                    // copy must already be in place.
+                    await _chatMessageRepository.UpsertToCache(chatMessage);
+                }
+
+                // save as notification (for later review), with or without a usable message.
                 await SaveNotification(notification);
+
+                if (chatMessage == null)
+                {
+                    // Nothing new was cached, so there is nothing to refresh.
+                    return;
+                }
 
                 // if view currently on lace
                 var page = navigationService.CurrentViewModel as OfferChatViewModel;
@@ -131,6 +142,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the chat message from the payload. The returned message always has an OfferId,
+        /// taken from the embedded offer when the message itself has none. Returns null, after
+        /// reporting the reason, when the payload is unreadable, empty or names no offer.
+        /// </summary>
+        private ChatMessage ReadChatMessage(PushNotification notification)
+        {
+            ChatMessage chatMessage;
+            try
+            {
+                // An empty string deserializes to null, whereas a null string would throw.
+                chatMessage = JsonConvert.DeserializeObject<ChatMessage>(notification.AdditionalData ?? string.Empty);
+            }
+            catch (JsonException e)
+            {
+                insightsService?.ReportException(e);
+                return null;
+            }
+
+            if (chatMessage != null && chatMessage.OfferId == null && chatMessage.Offer != null)
+            {
+                chatMessage.OfferId = chatMessage.Offer.Id;
+            }
+
+            if (chatMessage == null || chatMessage.OfferId == null)
+            {
+                insightsService?.ReportException(
+                    new InvalidOperationException("OfferChatMessage push holds no chat message for an offer."));
+                return null;
+            }
+
+            return chatMessage;
+        }
+
         public override async Task NavigateToDetails(PushNotification notification)
         {
             if (notification != null && CanHandle(notification.Type) && !string.IsNullOrWhiteSpace(notification.AdditionalData))
@@ -138,7 +183,13 @@
                 try
                 {
                     // get chat message
-                    var chatMessage = JsonConvert.DeserializeObject<ChatMessage>(notification.AdditionalData);
+                    var chatMessage = ReadChatMessage(notification);
+                    if (chatMessage == null)
+                    {
+                        // Already reported; there is no chat to open.
+                        return;
+                    }
+
                     // Falls back to the offer repository when the payload has no offer; without
                     // one there is no chat to open, so the tap is dropped.
                     if (chatMessage.Offer == null)
